Sync on ProjectRevisionsCollection writes the same rules out several times. The rule for what a tombstone does to a row stands four times, once for each pairing of tombstones and rows, and the copying of columns from one row to another stands six times. Someone who corrects one copy can easily miss the rest, and the two sides would then quietly sync differently. Each of these two rules should be stated once and used for both sides. The outcome of a sync must stay the same: the same rows deleted, added, updated and recorded as conflicts, and the same keys.

Sync works on two sides, and the present code handles that by writing things out again. The tombstone part is the plainest case. One loop runs over thisTombstonesCollection and another over thatTombstonesCollection, and inside each there is a block for thisCollectionHash and a block for thatCollectionHash. That makes four blocks which differ only in the dictionary they look in and the two lists they fill.

The column copy is the second case. It appears for rows added here, rows added there, rows updated here, rows updated there, and for each of the two conflict collections. All six walk item.es.Meta.Columns, ask the target whether it knows column.PropertyName, and pass the value from GetColumn to SetColumn. The two update copies also skip columns where IsInPrimaryKey is true. The other four copy the key along with everything else.

None of the copies is wrong today as far as I can tell; they agree with each other. The trouble is that nothing keeps them in agreement. If the conflict test ever needs a tolerance, or a column must be left out of copying, the change has to be made in four or six places. Missing one gives a sync that treats the local side and the incoming side differently, which is hard to spot from the results because each side still looks plausible by itself.

So I want one private method per rule. The first takes a tombstone collection, a dictionary of rows, a delete list and a conflict list, and applies every tombstone to those rows. Sync calls it four times, and each call reads as one pairing. The second takes a source row, a target row and a flag saying whether key columns are copied too, and Sync calls it wherever a copy loop stands now.

The order of work shifts slightly in the tombstone part, so I check that it does not matter. Today each local tombstone is tried against both dictionaries before the next tombstone is read. Afterwards all local tombstones are tried against the rows here, then all of them against the rows there. The two dictionaries never influence each other, and each side has its own delete and conflict lists, so every list still receives its rows in the order of the tombstones, local ones first and incoming ones second. What must be kept is that the local tombstones go before the incoming ones for each side, and the four calls keep that.

That order has a visible effect when both databases hold a tombstone for the same key. Take a row here with ModifiedOn 10:05, a local tombstone with DeletedDate 10:00 and an incoming one with DeletedDate 10:10. Today the local tombstone is met first: 10:05 is later than 10:00, so the row goes into conflictsHereList and deleteThisList, and its key is removed. The incoming tombstone then finds nothing. With the shared method the first call does exactly that and the third call finds nothing, so there is still one delete and one conflict. With the incoming tombstones first, 10:05 would be compared with 10:10 and the conflict would vanish, which is why I do not reorder the calls.

The comparison itself stays strict. A row with ModifiedOn 10:00 and a tombstone with DeletedDate 10:00 is deleted without being a conflict, now and afterwards. If ModifiedOn or DeletedDate is null, the lifted comparison gives false, so the row is again deleted without a conflict. A tombstone whose DeletedPK is null is passed over in both versions.

In the shared method I look the row up once with TryGetValue and keep it in a local, where the present code calls ContainsKey and then indexes the dictionary up to three times more. The speed is not the point; with the row in a variable the rule reads as three short steps: record a conflict if the row is newer, record the delete, remove the key. The removal has to stay in the shared method, because a key left in the dictionary would let a deleted row take part in the add and update comparison that follows.

For the column copy, the key columns are the only real difference between the six places, so that is the one thing the caller has to choose. An added row must receive its PrjRevGUID from the source, otherwise the two sides would hold the same revision under different keys. Conflict rows copy the key today as well, and I keep that. An update writes into a row that was found by that very key, so there the key is left alone. Say a source has the key and a note column changed from "a" to "b": an add gives the new row both values, while an update writes only "b", before and after.

I considered two separate copy methods, one with the key and one without, in place of a flag. That would bring back two loops that have to be kept the same, which is the very thing I am removing. A bare true or false at a call site is a little opaque, but the description of the method says what it stands for, and the named argument syntax makes the calls explicit. I use it at each of the six calls.

I also considered folding the whole per-side sequence into a single method run twice with the sides swapped. It would remove more text, but the progress phases name This and That separately, the steps for the two sides are interleaved, and the direction checks differ from side to side. Keeping that order would need extra parameters for little gain. The two rules taken out here are the ones that can be shared without touching the order of progress events or saves.

Other collections are synchronised in the same manner by the synchroniser class, which calls Sync on several collection types, and they probably carry similar loops. A helper common to all of them would need either generics over the generated entities or a change to a shared base, and it would reach well past this class. I keep both methods private and static: they use nothing of the instance, and no caller can come to depend on them. The signature of Sync does not change, so the existing calls compile as they are.

The comments need some care. The explanation of why a newer row is still deleted, and of why the key is removed, belongs with the rule, so it moves there. Above the four calls I leave only what concerns Sync itself: both sets of tombstones reach both sides, and the local ones come first. The remark that an added row keeps the same PrjRevGUID stays where AddNew is called, since it is still true there.

Tests should pin down the results and not the new methods. The useful cases are a tombstone on either side with the row on either side, an edit after the deletion date, an edit at exactly the deletion date, tombstones for one key in both databases with the row's edit between the two dates, and a null DeletedPK. For copying, an added row should arrive with the source's key, an updated row should keep its key and take the other values, and a conflict row should carry the key too. All of these should hold equally before and after the rewrite.

@@ -159,69 +159,13 @@
             thisTombstonesCollection.LoadAll();
             thatTombstonesCollection.LoadAll();
 
-            // A tombstone deletes the row on whichever side still has it. If that row's ModifiedOn
-            // is later than DeletedDate, for example an edit at 10:05 after a deletion at 10:00,
-            // the row is also recorded as a conflict, but it is still deleted.
-            foreach (ProjectRevisionsTombstones item in thisTombstonesCollection)
-            {
-                if (item.DeletedPK != null)
-                {
-                    if (thisCollectionHash.ContainsKey(item.DeletedPK.Value))
-                    {
-                        if (thisCollectionHash[item.DeletedPK.Value].ModifiedOn > item.DeletedDate)
-                        {
-                            conflictsHereList.Add(thisCollectionHash[item.DeletedPK.Value]);
-                        }
-
-                        deleteThisList.Add(thisCollectionHash[item.DeletedPK.Value]);
-                        // Removing the key stops the row from being added or updated below. A
-                        // second tombstone for the same key, from either side, then finds nothing
-                        // and adds no duplicate delete.
-                        thisCollectionHash.Remove(item.DeletedPK.Value);
-                    }
-
-                    if (thatCollectionHash.ContainsKey(item.DeletedPK.Value))
-                    {
-                        if (thatCollectionHash[item.DeletedPK.Value].ModifiedOn > item.DeletedDate)
-                        {
-                            conflictsThereList.Add(thatCollectionHash[item.DeletedPK.Value]);
-                        }
-
-                        deleteThatList.Add(thatCollectionHash[item.DeletedPK.Value]);
-                        thatCollectionHash.Remove(item.DeletedPK.Value);
-                    }
-                }
-            }
-
-            // Same handling for tombstones from the incoming database, so a deletion made on
-            // either side reaches both.
-            foreach (ProjectRevisionsTombstones item in thatTombstonesCollection)
-            {
-                if (item.DeletedPK != null)
-                {
-                    if (thisCollectionHash.ContainsKey(item.DeletedPK.Value))
-                    {
-                        if (thisCollectionHash[item.DeletedPK.Value].ModifiedOn > item.DeletedDate)
-                        {
-                            conflictsHereList.Add(thisCollectionHash[item.DeletedPK.Value]);
-                        }
-
-                        deleteThisList.Add(thisCollectionHash[item.DeletedPK.Value]);
-                        thisCollectionHash.Remove(item.DeletedPK.Value);
-                    }
-
-                    if (thatCollectionHash.ContainsKey(item.DeletedPK.Value))
-                    {
-                        if (thatCollectionHash[item.DeletedPK.Value].ModifiedOn > item.DeletedDate)
-                        {
-                            conflictsThereList.Add(thatCollectionHash[item.DeletedPK.Value]);
-                        }
-
-                        deleteThatList.Add(thatCollectionHash[item.DeletedPK.Value]);
-                        thatCollectionHash.Remove(item.DeletedPK.Value);
-                    }
-                }
-            }
+            // Both sets of tombstones are applied to both sets of rows, so a deletion made on
+            // either side reaches both. The local tombstones go first: when both databases hold a
+            // tombstone for a key, the local DeletedDate decides whether the row is a conflict.
+            CollectDeletions(thisTombstonesCollection, thisCollectionHash, deleteThisList, conflictsHereList);
+            CollectDeletions(thisTombstonesCollection, thatCollectionHash, deleteThatList, conflictsThereList);
+            CollectDeletions(thatTombstonesCollection, thisCollectionHash, deleteThisList, conflictsHereList);
+            CollectDeletions(thatTombstonesCollection, thatCollectionHash, deleteThatList, conflictsThereList);
 
             // Keys found only here are copied to the other side. Keys found on both sides go to
             // the update list of the side holding the older ModifiedOn.
@@ -353,13 +297,7 @@
                     // property name also exists on the new entity is copied, including the key, so
                     // the row keeps the same PrjRevGUID on both sides.
                     var newItemForThis = this.AddNew();
-                    foreach (esColumnMetadata column in item.es.Meta.Columns)
-                    {
-                        if (newItemForThis.es.Meta.Columns.FindByColumnName(column.PropertyName) != null)
-                        {
-                            newItemForThis.SetColumn(column.PropertyName, item.GetColumn(column.PropertyName));
-                        }
-                    }
+                    CopyColumns(item, newItemForThis, includeKey: true);
                 }
             }
 
@@ -375,13 +313,7 @@
                     }
 
                     var newItemForThat = IncomingCollection.AddNew();
-                    foreach (esColumnMetadata column in item.es.Meta.Columns)
-                    {
-                        if (newItemForThat.es.Meta.Columns.FindByColumnName(column.PropertyName) != null)
-                        {
-                            newItemForThat.SetColumn(column.PropertyName, item.GetColumn(column.PropertyName));
-                        }
-                    }
+                    CopyColumns(item, newItemForThat, includeKey: true);
                 }
             }
 
@@ -399,15 +331,7 @@
                     // list was built.
                     ProjectRevisions itemInThis = this.FindByPrimaryKey(item.PrjRevGUID.Value);
 
-                    foreach (esColumnMetadata column in item.es.Meta.Columns)
-                    {
-                        // Key columns are skipped, so only the non-key columns of the existing row
-                        // are overwritten.
-                        if (!column.IsInPrimaryKey && (itemInThis.es.Meta.Columns.FindByColumnName(column.PropertyName) != null))
-                        {
-                            itemInThis.SetColumn(column.PropertyName, item.GetColumn(column.PropertyName));
-                        }
-                    }
+                    CopyColumns(item, itemInThis, includeKey: false);
                 }
             }
 
@@ -423,13 +347,7 @@
 
                     ProjectRevisions itemInThat = IncomingCollection.FindByPrimaryKey(item.PrjRevGUID.Value);
 
-                    foreach (esColumnMetadata column in item.es.Meta.Columns)
-                    {
-                        if (!column.IsInPrimaryKey && (itemInThat.es.Meta.Columns.FindByColumnName(column.PropertyName) != null))
-                        {
-                            itemInThat.SetColumn(column.PropertyName, item.GetColumn(column.PropertyName));
-                        }
-                    }
+                    CopyColumns(item, itemInThat, includeKey: false);
                 }
             }
 
@@ -446,13 +364,7 @@
                     }
 
                     ProjectRevisions newItemForConflicts = conflictHereCollection.AddNew();
-                    foreach (esColumnMetadata column in item.es.Meta.Columns)
-                    {
-                        if (newItemForConflicts.es.Meta.Columns.FindByColumnName(column.PropertyName) != null)
-                        {
-                            newItemForConflicts.SetColumn(column.PropertyName, item.GetColumn(column.PropertyName));
-                        }
-                    }
+                    CopyColumns(item, newItemForConflicts, includeKey: true);
                 }
                 conflictHereCollection.Save();
             }
@@ -467,13 +379,7 @@
                     }
 
                     var newItemForConflicts = conflictThereCollection.AddNew();
-                    foreach (esColumnMetadata column in item.es.Meta.Columns)
-                    {
-                        if (newItemForConflicts.es.Meta.Columns.FindByColumnName(column.PropertyName) != null)
-                        {
-                            newItemForConflicts.SetColumn(column.PropertyName, item.GetColumn(column.PropertyName));
-                        }
-                    }
+                    CopyColumns(item, newItemForConflicts, includeKey: true);
                 }
                 conflictThereCollection.Save();
             }
@@ -511,6 +417,56 @@
             stats.ElapsedTime = sw.Elapsed;
 
             return stats;
+        }
+
+        /// <summary>
+        /// Applies every tombstone to one side's rows. A row that a tombstone names goes to
+        /// deleteList. If its ModifiedOn is later than DeletedDate, for example an edit at 10:05
+        /// after a deletion at 10:00, it also goes to conflictList, but it is still deleted.
+        /// </summary>
+        private static void CollectDeletions(ProjectRevisionsTombstonesCollection tombstones, Dictionary<System.Guid, ProjectRevisions> rows, List<ProjectRevisions> deleteList, List<ProjectRevisions> conflictList)
+        {
+            foreach (ProjectRevisionsTombstones item in tombstones)
+            {
+                if (item.DeletedPK != null)
+                {
+                    ProjectRevisions row;
+                    if (rows.TryGetValue(item.DeletedPK.Value, out row))
+                    {
+                        if (row.ModifiedOn > item.DeletedDate)
+                        {
+                            conflictList.Add(row);
+                        }
+
+                        deleteList.Add(row);
+                        // Removing the key stops the row from being added or updated later in
+                        // Sync. A second tombstone for the same key, from either side, then finds
+                        // nothing and adds no duplicate delete.
+                        rows.Remove(item.DeletedPK.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every column whose property name also exists on the target. With includeKey
+        /// false the key columns are skipped, so only the non-key columns of an existing row are
+        /// overwritten.
+        /// </summary>
+        private static void CopyColumns(ProjectRevisions source, ProjectRevisions target, bool includeKey)
+        {
+            foreach (esColumnMetadata column in source.es.Meta.Columns)
+            {
+                if (!includeKey && column.IsInPrimaryKey)
+                {
+                    continue;
+                }
+
+                if (target.es.Meta.Columns.FindByColumnName(column.PropertyName) != null)
+                {
+                    target.SetColumn(column.PropertyName, source.GetColumn(column.PropertyName));
+                }
+            }
         }
         #endregion Sync
 
